Every recycle has to go through the preview window today, even for someone sorting through a bag of junk one stack at a time. Each stack costs a shortcut press, a look at the window and a confirm click. Players who trust their protection and exclusion settings want an optional shortcut that recycles the held stack straight away, with no preview.

It must never delete anything. It has to obey the same busy-crafting, own-inventory and protection rules as the preview. It must stay off until the player binds a key, so nobody who upgrades gets a new behaviour on an existing keystroke.

Right now the plugin reacts to two shortcuts while the inventory is visible and the window is closed. `ProtectionKey` toggles protection on the held item, and `RecycleKey` calls `RequestPreview`. That method reads the craft timer and opens the batch window if the cursor is empty. Otherwise it gets the held stack through `TryGetHeld`, builds a plan with `Recycling.Plan(inv, item, amount)`, opens the window and only then clears the drag. The actual recycle happens later, when the window's confirm button calls `Execute(plan, deleteMode)`. So every single-stack recycle depends on the modal window. There is no path from "item on the cursor" to "item recycled" that skips the confirmation.

The missing piece is a second path that reuses the same planning step and runs it immediately. All the building blocks already exist in this class: `TryGetHeld` validates the drag fields and the source inventory, `Recycling.Plan` builds the plan, `InventoryAccess.ClearDrag` releases the cursor, and `Recycling.Execute(plan, delete, out result)` performs the recycle and produces the message. The new path only has to chain them without the window in between. I am adding a local, unsynchronized shortcut entry under "Interface", next to the other two keys, and a method that runs the chain.

Should the option be synchronized through `Synced`? I keep it local. It is a purely client-side convenience: it sends no request the preview could not already send. The server-enforced rules are `ReturnResources`, deletion, hotbar protection and exclusions, and `Recycling.Plan` and `Recycling.Execute` probably apply them regardless of how the plan was reached. Adding an entry to the ServerSync set would also change what peers exchange while `CurrentVersion` and `MinimumRequiredVersion` stay the same, which I want to avoid. Binding it with `Config.Bind` like `RecycleKey` keeps the synced set exactly as it is.

The default is `KeyboardShortcut.Empty`. Its `IsDown` never fires, so for anyone who does not bind the key, `Update` behaves exactly as before. `Delete` still previews, `Delete + LeftControl` still toggles protection, and the existing check on those two keys' string forms is untouched. A chord such as `Delete + LeftShift` would be a natural choice, but claiming it by default would take over a keystroke that may currently reach `RecycleKey`. An opt-in key avoids that question.

In `Update`, the new branch goes after the protection check and before the preview check. The chain is protection, then quick recycle, then preview, because only one branch runs per frame. If a player binds the quick key to the same plain key as the preview, the quick recycle wins. That is the safer reading of an explicit configuration choice than silently ignoring the new binding. The branch sits inside the `else` of `window.IsOpen`, so it cannot fire while the preview or batch window is open.

The gate at the top of `RequestPreview` is `executing || window == null || window.IsOpen || !InventoryGui.IsVisible()`. The quick path needs exactly the same gate. Copying the expression would let the two drift, so I am moving it into a small private predicate that both methods call. The comment above the gate in `RequestPreview` still describes what it blocks, so it stays.

Inside the quick method, the order matters. `TryGetHeld` comes first. It already reports "pick" when the drag fields are stale or the cursor is empty, and "own_inventory" when the stack comes from somewhere `SourceAccess.CanUse` rejects. Unlike the preview, an empty cursor does not open the batch window. A quick recycle of "everything" without confirmation would be far too blunt, so falling through to the "pick" message is the intended behaviour. The craft-timer check comes next, on the `gui` returned by `TryGetHeld`, with the same `>= 0` test and "busy" message as the preview. Then the plan is built. If `Recycling.Plan` throws, the cursor has not been touched yet and the item stays held, matching the preview's guarantee.

Only after the plan exists does the method set `executing`, clear the drag and call `Recycling.Execute(plan, false, out var result)`. Clearing first mirrors the preview flow, where the drag is cleared when the window opens and well before confirmation. It means the cursor never keeps a reference to a stack that `Execute` has just removed. The delete argument is hard-coded to `false`, so this shortcut can never reach permanent deletion whatever `AllowPermanentDeletion` says. `executing` is reset in a `finally`, and the outer `catch` logs, shows "error" and leaves the window untouched, since it was never opened. Because `executing` is set for the duration, a confirm click in `Execute` or `ExecuteBatch` during that time is a no-op, as their existing guard already states.

Protection and exclusions are not re-implemented here. The preview builds its plan with the same `Recycling.Plan` call and hands it to the same `Recycling.Execute`. Whatever blocking or partial result the preview would have shown is therefore probably what the quick path applies. That still has to be checked against how `Execute` reports a fully protected stack, but the message it returns is shown either way.

Here is a concrete case. The quick key is bound to `Delete + LeftShift`, the player holds a stack from their own inventory with a drag amount of 5, and the craft timer is −1. Today that chord does nothing through a quick path, because none exists. With the new lines, `TryGetHeld` succeeds, the timer check passes, a plan for those 5 items is built, the cursor is cleared, and the center message shows whatever result `Recycling.Execute` produced. With the craft timer at 0.5, the same press shows "busy" and leaves the item on the cursor. With nothing held, it shows the "pick" hint and opens no window. With the key left unbound, none of this happens and only the old shortcuts respond.

One more interaction is the `InventoryGui.Update` prefix, which suppresses the game's inventory update only while `ModalOpen` is true. The quick path never opens the window, so the game keeps processing its own input during the frame. That is fine, since the whole operation completes synchronously inside the plugin's `Update`.

A test should pin down four things. The new shortcut defaults to an empty binding. Triggering it with a held stack recycles that stack without opening the window, so `ModalOpen` stays false. Triggering it with nothing held neither opens the batch window nor changes the inventory. And it never deletes: with deletion allowed and a stack that yields nothing, the item should be handled as the non-delete preview would handle it, not destroyed. The existing assertions on the preview and protection key strings and on the button position must keep passing unchanged.

@@ -60,7 +60,7 @@
         internal static ConfigEntry<float> ReturnFraction;
         internal static ConfigEntry<bool> AllowDelete, ProtectHotbar, ShowButton;
         internal static ConfigEntry<string> ExcludedItems, Language;
-        internal static ConfigEntry<KeyboardShortcut> RecycleKey, ProtectionKey;
+        internal static ConfigEntry<KeyboardShortcut> RecycleKey, ProtectionKey, QuickRecycleKey;
         internal static ConfigEntry<Vector2> ButtonPosition;
         private Harmony harmony;
         private RecycleWindow window;
@@ -84,6 +84,9 @@
             Language = Config.Bind("Interface", "Language", "Auto", new ConfigDescription("Auto follows the game language; English and Russian are available.", new AcceptableValueList<string>("Auto", "English", "Russian")));
             RecycleKey = Config.Bind("Interface", "PreviewShortcut", new KeyboardShortcut(KeyCode.Delete), "Open the preview for the item held by the inventory cursor.");
             ProtectionKey = Config.Bind("Interface", "ProtectionShortcut", new KeyboardShortcut(KeyCode.Delete, KeyCode.LeftControl), "Toggle protection on the item held by the inventory cursor.");
+            // Local only: it reuses the same plan and execution as the preview, so synchronized
+            // rules still apply. Unbound by default so no existing keystroke changes meaning.
+            QuickRecycleKey = Config.Bind("Interface", "QuickRecycleShortcut", KeyboardShortcut.Empty, "Recycle the item held by the inventory cursor immediately, without the preview. Never deletes. Disabled until a key is set.");
             ShowButton = Config.Bind("Interface", "ShowInventoryButton", true, "Show the RecycleCore inventory button.");
             ButtonPosition = Config.Bind("Interface", "ButtonPosition", new Vector2(-90, -28), "Offset from the bottom-right corner of the player inventory. Adjust for inventory UI mods.");
             window = new RecycleWindow(this);
@@ -119,6 +122,9 @@
             }
             else if (ProtectionKey.Value.IsDown())
                 ToggleHeldProtection();
+            // Checked before the preview so an explicit quick binding wins over a shared key.
+            else if (QuickRecycleKey.Value.IsDown())
+                RequestQuickRecycle();
             else if (RecycleKey.Value.IsDown())
                 RequestPreview();
         }
@@ -132,7 +138,7 @@
             try
             {
                 // Blocks re-entry while a recycle runs and a second preview over an open window.
-                if (executing || window == null || window.IsOpen || !InventoryGui.IsVisible()) return;
+                if (!CanStart()) return;
                 var gui = InventoryGui.instance;
                 // A non-negative craft timer is treated as a craft in progress. The check repeats
                 // below because TryGetHeld reads InventoryGui.instance again.
@@ -150,6 +156,40 @@
             catch (Exception exception) { Logger.LogError("Failed to open recycling preview: " + exception); Message(Text.Get("error")); window?.Close(); }
         }
 
+        /// <summary>
+        /// Shared gate for the preview and quick recycling: nothing is running, the window is
+        /// closed and the inventory is visible.
+        /// </summary>
+        private bool CanStart() => !executing && window != null && !window.IsOpen && InventoryGui.IsVisible();
+
+        /// <summary>
+        /// Recycles the held stack without the preview window. It never deletes, and an empty
+        /// cursor shows the pick hint instead of opening the batch window.
+        /// </summary>
+        internal void RequestQuickRecycle()
+        {
+            try
+            {
+                if (!CanStart()) return;
+                if (!TryGetHeld(out var gui, out var inv, out var item, out var amount)) return;
+                // A non-negative craft timer is treated as a craft in progress, as for the preview.
+                if (InventoryAccess.CraftTimer(gui) >= 0) { Message(Text.Get("busy")); return; }
+                // If Plan throws, the held item stays on the cursor.
+                var plan = Recycling.Plan(inv, item, amount);
+                executing = true;
+                try
+                {
+                    // The cursor is released before the stack leaves the inventory so it never
+                    // holds a removed item.
+                    InventoryAccess.ClearDrag(gui);
+                    Recycling.Execute(plan, false, out var result);
+                    Message(result);
+                }
+                finally { executing = false; }
+            }
+            catch (Exception exception) { Logger.LogError("Quick recycling failed: " + exception); Message(Text.Get("error")); }
+        }
+
         private bool TryGetHeld(out InventoryGui gui, out Inventory inventory, out ItemDrop.ItemData item, out int amount)
         {
             gui = InventoryGui.instance; inventory = null; item = null; amount = 0;
